The gamepad tests do not clean up after themselves. The mapping test pushes the dpad's up and never lets it go. The full gamepad run, if it stops partway, can leave an axis pushed. It can even leave the pad's name set when the start of the game itself fails. Whatever runs next may then begin with input nobody gave, so one failure can look like several. Every gamepad test should end, passed or failed, with all its inputs at rest, no pad connected and mouse and keys active, and this should itself be checked.

The simulated input in these tests is set through static calls such as Input.setAxis and Input.setButton, and a value stays until something sets it again. A test that pushes an input therefore owes a matching release. The gamepad tests pay that debt only on the happy path, and in one place not at all.

The clearest case is the mapping test. It either presses the dpad's up button or sets the dpad's axis to -1, runs a frame, checks that DpadY reads 1, and goes on. Nothing releases the input afterwards. Its finally block clears the joystick names and puts the input mode back, but the button is still down or the axis still at -1. This happens when the test passes, not only when it fails.

The long gamepad run has the same weakness on failure. It sets Vertical to 1, runs 30 frames and sets it back to 0. If one of those frames throws, control goes to the finally block, which restores the names, the mode and enableControllers but never touches Vertical. The walking axis then stays at 1. The helper that flicks a stick has the same gap: it sets the value, runs a frame, and releases only if that frame returns.

There is a second gap at the start of that run. The joystick name is set, the first scene is started, five frames are run and the pad question is answered, all before the try begins. An exception in any of those steps skips the cleanup altogether, so the pad stays connected as far as later tests are concerned.

Whether this reaches the next test depends on what Game.reset clears, and that still has to be checked. It may well wipe some of the input state. I do not want the gamepad tests to lean on that, because a test that starts some other way would get no such protection, and whoever pushes an input is best placed to release it.

The cause is that no one place knows what is currently held. I want a single helper through which the tests set any input to a value, and which remembers the name while the value is not 0. Cleanup then goes over the remembered names and sets each to rest. Setting an input to 0 also forgets it, so a test that releases properly leaves the list empty and the cleanup has nothing extra to do.

I consider releasing a fixed range of buttons and axes instead. That needs no bookkeeping, but it has to guess the range, and Vertical does not fit a numbered pattern. I also consider going over the mapping's own input names, but that mapping depends on which pad is detected, and a test that stops early may not have a useful one. Remembering what was really pushed avoids both problems.

Another option is to make the test class disposable so that the cleanup runs after every test. That would also apply to the story tests that never use a pad, and it would set the input mode for them too. Both gamepad tests already have a try and a finally, so I keep that shape and give both the same cleanup. As a result the mapping test also restores enableControllers, which only the long run does now.

Setup belongs with this. Both tests repeat the same four lines: reset, create the Slot1 directory, write the 32-byte save, set the joystick name. I put them behind one helper and call it as the first thing inside the try. A failure anywhere in setup, or in starting the first scene, then still reaches the cleanup. The order of the steps and the save's path and contents stay as they are.

The aiming helper needs care, because it pushes two axes at once. At present it releases RStickX and runs a frame while RStickY still holds its last value, then releases RStickY and runs another. If the vertical angle left was 10 degrees, the stick sits at 0.5, and the view can go on tilting for a frame after the label already names the target. The assertion that follows then looks at a slightly different view. I release both axes first and then run two frames, so the frame count is the same but neither frame has a stick pushed.

Two inputs show the difference in the mapping test. With an up input of Axis6, the present lines set -1, read 1 and leave -1 behind. With Button8 they press it, read 1 and leave it pressed. Under the new lines Axis6 still gets -1 and Button8 is still pressed, DpadY still reads 1, and then the input is released, a frame runs, and DpadY must read 0. That last check is new for every pad row, and it uses the mapping while the pad is still named.

The sign needs attention in the shared helper. An axis must keep the exact value it is given, since up is -1 on the dpad's axis and the sticks take fractions. A button only has down and up, so any value other than 0 counts as down. The helper tells them apart by the Button prefix, the same test the existing press helper uses. While aiming, a clamped value can be exactly 0; the axis is then simply at rest and no longer remembered, which is correct.

The cleanup has to be safe to run more than once, because a test may call it in the middle and again in its finally. It walks a copy of the remembered names, since releasing an input removes it from the set, and changing a set while looping over it is a mistake. A second call finds the set empty and only repeats the assignments for names, mode and enableControllers. It runs no frame itself, so a broken scene cannot throw from within the finally block before the rest is restored.

The cleanup deserves a test of its own, because nobody notices when it stops working. I want one that connects the generic USB pad, pushes Axis6 to -1 and Vertical to 1, and confirms that the dpad reads 1. It then runs the cleanup without releasing anything first, as a stopped test would. After that the mode must be mouse and keys, the dpad must read 0 after a frame, and nothing may remain remembered. The checks the gamepad tests already make all stay, with the same messages and values.

@@ -282,11 +282,41 @@
 		Game.noExceptions();
 	}
 
+	/// The inputs a pad test holds now: what is left of them is let go when the test ends.
+	static readonly System.Collections.Generic.HashSet<string> held = new System.Collections.Generic.HashSet<string>();
+
+	/// A new run with the named pad plugged in, for a player with a save in slot 1. Called inside the try that
+	/// ends in unplugPad.
+	static void plugPad(string joystick)
+	{
+		Game.reset();
+		System.IO.Directory.CreateDirectory(Application.persistentDataPath + "/Slot1");
+		System.IO.File.WriteAllBytes(Application.persistentDataPath + "/Slot1/Save_638000000000000000_5400_2", new byte[32]);
+		Input.setJoystickNames(joystick);
+	}
+
+	/// The end of every pad test, passed or failed: all inputs let go, no pad, mouse and keys back. No frame is run.
+	static void unplugPad()
+	{
+		foreach (string input in held.ToArray()) hold(input, 0f);
+		Input.setJoystickNames();
+		InputHandler.inputMode = InputHandler.InputMode.MOUSE_AND_KEY;
+		InputHandler.enableControllers = true;
+	}
+
+	/// A button ("ButtonN", down unless 0) or an axis set to a value until it is set again; 0 lets it go.
+	static void hold(string input, float v)
+	{
+		if (input.StartsWith("Button")) Input.setButton(input, v != 0f);
+		else Input.setAxis(input, v);
+		if (v != 0f) held.Add(input);
+		else held.Remove(input);
+	}
+
 	/// A pad's button ("ButtonN") or axis held or let go, for a frame.
 	static void pad(string input, bool down)
 	{
-		if (input.StartsWith("Button")) Input.setButton(input, down);
-		else Input.setAxis(input, down ? 1f : 0f);
+		hold(input, down ? 1f : 0f);
 		EngineRunner.step();
 	}
 
@@ -300,7 +330,7 @@
 	/// A stick pushed one way for a frame (up and right are +1) and let go.
 	static void flick(InputHandler.ControllerInput axis, float v)
 	{
-		Input.setAxis(padName(axis), v);
+		hold(padName(axis), v);
 		EngineRunner.step();
 		pad(padName(axis), false);
 	}
@@ -312,12 +342,14 @@
 		SimpleText label = Game.find<SimpleText>("TxtLookAt");
 		for (int i = 0; i < 300 && !label.text.StartsWith(obj.name); i++) {
 			Vector3 to = Quaternion.LookRotation(obj.collider.bounds.center - cam.position).eulerAngles;
-			Input.setAxis(padName(InputHandler.ControllerInput.RStickX), Mathf.Clamp(Mathf.DeltaAngle(cam.eulerAngles.y, to.y) / 20f, -1f, 1f));
-			Input.setAxis(padName(InputHandler.ControllerInput.RStickY), Mathf.Clamp(Mathf.DeltaAngle(cam.eulerAngles.x, to.x) / 20f, -1f, 1f));
+			hold(padName(InputHandler.ControllerInput.RStickX), Mathf.Clamp(Mathf.DeltaAngle(cam.eulerAngles.y, to.y) / 20f, -1f, 1f));
+			hold(padName(InputHandler.ControllerInput.RStickY), Mathf.Clamp(Mathf.DeltaAngle(cam.eulerAngles.x, to.x) / 20f, -1f, 1f));
 			EngineRunner.step();
 		}
-		pad(padName(InputHandler.ControllerInput.RStickX), false);
-		pad(padName(InputHandler.ControllerInput.RStickY), false);
+		// both let go before a frame runs, or the view turns on past the object
+		hold(padName(InputHandler.ControllerInput.RStickX), 0f);
+		hold(padName(InputHandler.ControllerInput.RStickY), 0f);
+		EngineRunner.step(2);
 		Assert.StartsWith(obj.name, label.text);
 	}
 
@@ -337,14 +369,11 @@
 	[InlineData("USB Controller", InputHandler.InputControllerType.AndroidGeneric, "Button2", "Button1", "Button0", "Button11", "Button6", "Button7", "Axis5")]
 	public void J74_GamepadInput(string joystick, InputHandler.InputControllerType type, string a, string b, string y, string rThumb, string lTrigger, string rTrigger, string dpadRight)
 	{
-		Game.reset();
-		System.IO.Directory.CreateDirectory(Application.persistentDataPath + "/Slot1");
-		System.IO.File.WriteAllBytes(Application.persistentDataPath + "/Slot1/Save_638000000000000000_5400_2", new byte[32]);
-		Input.setJoystickNames(joystick);
-		Scenes.startFirstScene();
-		EngineRunner.step(5);
-		Game.answerPad(true);
 		try {
+			plugPad(joystick);
+			Scenes.startFirstScene();
+			EngineRunner.step(5);
+			Game.answerPad(true);
 			Assert.True(Game.runUntil(() => Application.loadedLevelName == "MainMenu"), "main menu not reached");
 			EngineRunner.step(3);
 			Assert.Equal(InputHandler.InputMode.CONTROLLER, InputHandler.inputMode);
@@ -364,9 +393,9 @@
 			Assert.Equal(1, GameConfig.activeSlotIndex);
 			EngineRunner.step(10);
 			Vector3 start = player.transform.position;
-			Input.setAxis("Vertical", 1f);
+			hold("Vertical", 1f);
 			EngineRunner.step(30);
-			Input.setAxis("Vertical", 0f);
+			hold("Vertical", 0f);
 			Assert.True(Vector3.Dot(player.transform.position - start, player.transform.forward) > 1f, "player did not walk");
 
 			float ground = player.transform.position.y, top = ground;
@@ -442,9 +471,7 @@
 			Game.noExceptions();
 		}
 		finally {
-			Input.setJoystickNames();
-			InputHandler.inputMode = InputHandler.InputMode.MOUSE_AND_KEY;
-			InputHandler.enableControllers = true;
+			unplugPad();
 		}
 	}
 
@@ -457,11 +484,8 @@
 	[InlineData("USB Controller", InputHandler.InputControllerType.AndroidGeneric, "Button2", "Button6", "Axis6")]
 	public void StoryWorldRules_GamepadMappings(string joystick, InputHandler.InputControllerType type, string btnDown, string lTrigger, string dpadUp)
 	{
-		Game.reset();
-		System.IO.Directory.CreateDirectory(Application.persistentDataPath + "/Slot1");
-		System.IO.File.WriteAllBytes(Application.persistentDataPath + "/Slot1/Save_638000000000000000_5400_2", new byte[32]);
-		Input.setJoystickNames(joystick);
 		try {
+			plugPad(joystick);
 			InputHandler.init();
 			Assert.Equal(InputHandler.InputMode.CONTROLLER, InputHandler.inputMode);
 			var map = new InputHandler().mapControllerInput;
@@ -470,18 +494,42 @@
 			Assert.Equal(btnDown, map[InputHandler.ControllerInput.BtnDown].inputName);
 			Assert.Equal(lTrigger, map[InputHandler.ControllerInput.LTrigger].inputName);
 			Assert.True(map[InputHandler.ControllerInput.LTrigger].isAxis && !map[InputHandler.ControllerInput.BtnDown].isAxis);
-			if (dpadUp.StartsWith("Button")) Input.setButton(dpadUp, true);
-			else Input.setAxis(dpadUp, -1f);
+			hold(dpadUp, dpadUp.StartsWith("Button") ? 1f : -1f);
 			EngineRunner.step();
 			Assert.Equal(1f, map[InputHandler.ControllerInput.DpadY].getAxis());
+			pad(dpadUp, false);
+			Assert.Equal(0f, map[InputHandler.ControllerInput.DpadY].getAxis()); // let go, it rests
 			// no MOGA is connected: without a joystick name the desktop stays on mouse and keys
 			Input.setJoystickNames();
 			InputHandler.init();
 			Assert.Equal(InputHandler.InputMode.MOUSE_AND_KEY, InputHandler.inputMode);
 		}
 		finally {
-			Input.setJoystickNames();
-			InputHandler.inputMode = InputHandler.InputMode.MOUSE_AND_KEY;
+			unplugPad();
+		}
+	}
+
+	/// A pad test that stops with inputs held leaves none of them, nor the pad's mode, to the next one.
+	[Fact]
+	public void StoryWorldRules_PadLetGoAtTheEnd()
+	{
+		try {
+			plugPad("USB Controller");
+			InputHandler.init();
+			Assert.Equal(InputHandler.InputMode.CONTROLLER, InputHandler.inputMode);
+			var dpadY = new InputHandler().mapControllerInput[InputHandler.ControllerInput.DpadY];
+			hold("Axis6", -1f); // the dpad's up
+			hold("Vertical", 1f);
+			EngineRunner.step();
+			Assert.Equal(1f, dpadY.getAxis());
+			unplugPad(); // with both still held
+			Assert.Equal(InputHandler.InputMode.MOUSE_AND_KEY, InputHandler.inputMode);
+			Assert.Empty(held);
+			EngineRunner.step();
+			Assert.Equal(0f, dpadY.getAxis());
+		}
+		finally {
+			unplugPad();
 		}
 	}
 }
